Finish the melt arrow's fade and make its life cycle explicit. Today the fade simply stops when the turn ends, so both sprites keep the transparency of the last frame that ran. A faint arrow can stay on top of the puddle, and an arrow whose first update falls after the turn is over still looks intact although it is out of play. A spent arrow should always end as a fully shown puddle with no arrow visible. Sound, timing of deactivation, fade during the turn and level reset must stay as they are.

The melt arrow tracks its life with two booleans. NotifyUse raises isMelting, and the next Update raises melted and clears arrowActive. From then on Update cross-fades the two sprites from TurnTime, until isTurnOver answers true and isMelting drops again. What the player sees and what the rules say are therefore meant to move together through one turn.

They come apart at the last step. When the turn is over, Update takes the branch that only sets isMelting to false. No alpha is written there, so both sprites keep whatever the previous frame gave them. Nothing in Update touches them afterwards, because everything sits behind the isMelting check. The end picture depends on where the last running frame happened to land, and frame steps have no reason to land exactly on a TurnTime of 1.

Take a turn whose last running frame has a TurnTime of 0.95. The present lines set the arrow sprite to about 0.05 and the puddle to 0.95, and the next Update, with the turn over, leaves them there. A ghost of the arrow stays over a slightly transparent puddle until reset. A long frame near the end makes it worse: with 0.8 as the last value, the arrow remains at about 0.2, which is easy to see.

The extreme case is a use whose first Update already finds the turn over. That Update sets melted and clears arrowActive, then goes straight into the branch without alphas. The arrow sprite stays at 1 and the puddle at 0, so the board shows a fresh arrow that no longer counts as active. Whether the turn loop can really produce that order still has to be checked, but this class should not depend on the answer to show the right picture.

The smallest cure would be two alpha assignments in the turn-over branch. I prefer to go further, because the flags are what hide the gap. Two booleans give four combinations, and their meanings have to be worked out: only isMelting set means used but not yet updated, both set means fading, only melted set means finished. The finished case is exactly the one where the sprites were forgotten. A single field with the stages Intact, Triggered, Melting and Melted says the same thing directly, and entering Melted becomes an obvious place to finish the fade.

Triggered has to remain a stage of its own. Today a use does not deactivate the arrow at once; arrowActive stays as it is until the next Update. Other code probably relies on that small delay, for instance while the move that used the arrow is still being worked out. So NotifyUse must only mark the arrow as used, and Update must still be the one that takes it out of play. Folding Triggered into Melting would give the same behaviour with less to read, but it would lose the point that used and out of play are different moments.

In Update, a Triggered arrow moves to Melting and then falls into the Melting block within the same call. That matters, because the present code deactivates and fades in the very first Update after the use, and splitting the two over separate frames would delay both. I also keep clearing arrowActive on every melting Update and not only on the transition, since the present lines do so and I do not want to assume that nothing sets it again in between.

The alpha pair is written in two places today, once for the fade and once in reset, and the finishing step would make a third. I put it in one private helper that takes the progress of the melt from 0 to 1. The fade passes TurnTime, the end of the turn passes 1, and reset passes 0. With 0.25 the helper gives the arrow 0.75 and the puddle 0.25, the same as now. With 1 it gives 0 and 1, so the 0.95 example ends clean, and so does the use that first updates after the turn.

I considered clamping the progress inside the helper and decided against it. While the turn runs the present code uses TurnTime as it comes, and I have no ground in these lines to think it leaves the range before isTurnOver turns true. The finishing call uses a constant, so the resting picture is right regardless of what the last running frame held.

The sound rule carries over unchanged. Today the first use plays sound.arrow.melt, a second use before the next Update finds isMelting already set and stays silent, and any use after that Update is stopped by melted. With the stage field all of this is one condition: only an Intact arrow plays the sound and becomes Triggered. Every later stage ignores the call, which matches the old outcome in each of those cases. After reset the arrow is Intact again, so a replayed level gets its sound back.

Nothing changes for callers. PuzzleState creates these arrows from a node, a tile and a direction, and the constructor signature stays the same; only its two flag assignments become one stage assignment. The flags are private, so no other class can be reading them. The header comment speaks of reset restoring the flags and of fading until the turn is over, so it needs new wording to stay true.

A test should pin down the resting picture: use the arrow, run an Update at 0.95, then one with the turn over, and expect alphas of 0 and 1 with the arrow inactive. A second case should skip the running frame entirely and expect the same result. Beyond that, I would check that two uses before an Update give one sound, that a use in the Melted stage changes nothing, and that reset from either Melting or Melted brings back alphas of 1 and 0 and an active arrow that can melt again.

@@ -1,8 +1,9 @@
 /*
  * Implements a one-shot arrow that melts after its first use. NotifyUse plays the melt sound once
- * and starts melting. While melting, Update marks the arrow used up and inactive, then cross-fades
- * the arrow sprite out and a puddle sprite in, driven by TurnTime, until the turn is over. reset
- * restores both alphas and the flags so the level can be replayed.
+ * and triggers the melt. The next Update takes the arrow out of play, then cross-fades the arrow
+ * sprite out and a puddle sprite in, driven by TurnTime. When the turn is over the fade is finished,
+ * so that only the puddle is left. reset restores both alphas and the first stage so the level can
+ * be replayed.
  */
 using Sce.PlayStation.Core;
 using PenguinPanic;
@@ -16,13 +17,21 @@
     public class MeltArrow : Arrow
     {
         private SpriteT meltSprite;
-        private bool isMelting;
-        private bool melted;
+
+        // The life of the arrow between two resets. The stages are passed in this order.
+        private enum MeltStage
+        {
+            Intact,     // not used yet
+            Triggered,  // used, but still in play until the next Update
+            Melting,    // out of play, cross-fading while the turn runs
+            Melted      // the turn is over and only the puddle is left
+        }
+
+        private MeltStage meltStage;
 
         public MeltArrow(Node node, Tile parent, int dir) : base(node, parent, dir, ARROW_MELT)
         {
-            isMelting = false;
-            melted = false;
+            meltStage = MeltStage.Intact;
 
             textureName = "Arrows.MeltArrow";
             angle = (float)Common.toRadians(dir * 90);
@@ -52,21 +61,26 @@
 
         public override void Update(float dt, bool isSetupPhase)
         {
-            if (isMelting)
+            // Fall through to the melting block, so the first update after the use already fades.
+            if (meltStage == MeltStage.Triggered)
             {
-                melted = true;
+                meltStage = MeltStage.Melting;
+            }
+
+            if (meltStage == MeltStage.Melting)
+            {
                 arrowActive = false;
 
                 if (MainGame.TurnState.isTurnOver())
                 {
-                    isMelting = false;
+                    // The last running frame need not land on a TurnTime of exactly 1, and there
+                    // may have been no running frame at all, so finish the fade here.
+                    showMelt(1f);
+                    meltStage = MeltStage.Melted;
                 }
                 else
                 {
-                    // The alphas move in opposite directions, so a TurnTime of 0.25 gives the
-                    // arrow 0.75 and the puddle 0.25.
-                    sprite.Color.A = 1f - MainGame.TurnState.TurnTime;
-                    meltSprite.Color.A = MainGame.TurnState.TurnTime;
+                    showMelt(MainGame.TurnState.TurnTime);
                 }
             }
         }
@@ -80,26 +94,31 @@
             
         }
 
+        /// <summary>
+        /// Shows the melt at the given progress, from 0 (only the arrow) to 1 (only the puddle).
+        /// The alphas move in opposite directions, so 0.25 gives the arrow 0.75 and the puddle 0.25.
+        /// </summary>
+        private void showMelt(float progress)
+        {
+            sprite.Color.A = 1f - progress;
+            meltSprite.Color.A = progress;
+        }
+
         internal override void reset()
         {
-            sprite.Color.A = 1f;
-            meltSprite.Color.A = 0f;
+            showMelt(0f);
             arrowActive = true;
-            isMelting = false;
-            melted = false;
+            meltStage = MeltStage.Intact;
         }
 
         protected override void NotifyUse()
         {
-            // Once Update has set melted, later uses do nothing. Between use and that update,
-            // repeat uses keep melting on without replaying the sound.
-            if (!melted)
+            // Only the first use counts. Repeat uses in any later stage do nothing, so the sound
+            // is not replayed.
+            if (meltStage == MeltStage.Intact)
             {
-                if (!isMelting)
-                {
-                    Framework.SoundManager.PlaySound("sound.arrow.melt", true);
-                }
-                isMelting = true;
+                Framework.SoundManager.PlaySound("sound.arrow.melt", true);
+                meltStage = MeltStage.Triggered;
             }
         }
     }
